Audio CD callers can learn how large a track, a source file or the free space is only as a count of blocks. People planning a disc think in minutes and seconds, so every caller has to know the CD block rate and do the conversion itself. Offer the playing time for all three, and for any block count, without breaking existing implementers of the interface.

GetTrackSizeInBlocks gives back an int, and so do GetFileSizeInBlocks and AvailableBlocks on the same AudioCD interface. That suits the burning code, but a track list or a "time left" label needs a duration. Nothing beside these members says how a block relates to time, so each caller has to bring the figure of 75 blocks per second and its own arithmetic. That arithmetic is easy to get slightly wrong: for 4537 blocks, an integer division by 75 yields 60 and drops almost half a second.

The obvious place for this is the interface itself, but any new member on AudioCD has to be implemented by every class behind it. AudioCDClass implements it today and would stop compiling. The conversion also needs nothing from the native side, only numbers the interface already hands out. So I put it in a small static class next to the interface, with one method for each source of a block count and one for a bare count. I keep them ordinary static methods, not extension methods, so they ask nothing new of the compiler or the references; adding that later would not disturb callers.

The conversion multiplies by TimeSpan.TicksPerSecond before dividing by 75. TicksPerSecond is a long, so the product is a long too, and even the largest int count stays far from overflow. Today a track of 4500 blocks reaches the caller as the bare number 4500; OfTrack gives exactly one minute for it. For 4537 blocks the result is 604933333 ticks, about 60.49 seconds. I prefer FromTicks to FromSeconds because older frameworks round the latter to whole milliseconds, and a single block lasts only about 13.33 ms.

Division truncates to a whole tick, so adding up converted values can fall a tick or so short: one block gives 133333 ticks, three of those sum to 399999, while three blocks converted together give 400000. That is why the bare conversion is public: a caller who wants a disc total can add blocks first and convert once. Zero stays zero, and a negative count stays negative, so if an implementation uses such a value to signal failure it is not hidden. The index and file name go straight through, so whatever numbering and errors the implementation has still apply. The blocks counted here are probably plain audio sectors, which is what the rate assumes; that still has to be checked against the wrapper.

The header comment says that nothing here runs, which stops being true, so it has to name the exception. Tests can use a stub AudioCD with fixed counts and pin 0, 1, 3, 4500 and 4537 blocks, a negative count and int.MaxValue, and check that OfTrack, OfFile and OfAvailableBlocks each read the right member and pass their argument on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the public surface of a managed interop layer: enums for device states, block sizes,
  * CD-Text fields and error codes; delegate types for audio CD events; and interfaces for audio CD
- * writing, raw block devices, block encoding, CD-Text and CprmDevice access. Nothing here runs.
+ * writing, raw block devices, block encoding, CD-Text and CprmDevice access. The only code here
+ * that runs is AudioCDDuration, which turns audio CD block counts into playing time.
  * The wrapper classes that implement these interfaces hold native pointers and raise the events.
  * Many bool members carry MarshalAs(U1), so when they cross into native code they travel as a
  * single byte, not the default four-byte Win32 BOOL. Several interfaces expose setter-only
@@ -334,10 +335,49 @@
 		void RemoveTrack(
 			int index);
 		void RemoveAllTracks();
+		/// <summary>
+		/// The size is a count of CD blocks. AudioCDDuration gives the same size as playing time.
+		/// </summary>
 		int GetTrackSizeInBlocks(
 			int index);
 		[return: MarshalAs (UnmanagedType.U1)]
 		bool WriteToCD();
+	}
+	//
+	// pelleLin.AudioCDDuration
+	//
+	public static class AudioCDDuration
+	{
+		/// <summary>
+		/// CD audio plays 75 blocks per second.
+		/// </summary>
+		private const int BlocksPerSecond = 75;
+		
+		/// <summary>
+		/// Truncates to a whole tick. To total several sizes, add the blocks first and convert once.
+		/// </summary>
+		public static TimeSpan FromBlocks(
+			int blocks)
+		{
+			return TimeSpan.FromTicks(blocks * TimeSpan.TicksPerSecond / BlocksPerSecond);
+		}
+		public static TimeSpan OfTrack(
+			AudioCD audioCD,
+			int index)
+		{
+			return FromBlocks(audioCD.GetTrackSizeInBlocks(index));
+		}
+		public static TimeSpan OfFile(
+			AudioCD audioCD,
+			string fileName)
+		{
+			return FromBlocks(audioCD.GetFileSizeInBlocks(fileName));
+		}
+		public static TimeSpan OfAvailableBlocks(
+			AudioCD audioCD)
+		{
+			return FromBlocks(audioCD.AvailableBlocks);
+		}
 	}
 	//
 	// pelleLin.BlockDevice
